The shoot-enemy skill gives up after five random guesses, so an enemy on a narrow road can often find no target even when a valid road cell is in range. When the guesses fail, it should still look evenly all around before giving up, so the skill fires more dependably.

FindTarget calls getRandomTarget up to five times and keeps the first result that is not (-1, -1). Each call draws its own heading from Random.insideUnitSphere and flattens it, so nothing stops several tries from pointing much the same way. If all five miss, target stays at the marker and the method goes straight to EndWork. Suppose one heading in five leads to a usable cell: the chance that every try misses is 0.8 to the fifth power, about 33%.

Raising the try count would lower that figure, but the headings would still cluster by chance. I prefer to keep the random tries first, so a successful guess behaves as it does today, and to follow a complete failure with a sweep of eight headings 45 degrees apart. The sweep starts from a random angle, because a fixed start would favour the same compass directions each time. For this getRandomTarget has to accept its heading from the caller. The random tries pass Random.insideUnitSphere, and the distance is still rolled between Config.MinDistance and Config.MaxDistance in both cases.

Take a road running along headings 90 and 270, with tries at 10, 20, 200, 340 and 350 degrees that all miss. Today target is (-1, -1) and the skill ends. With the sweep starting at 45, the second heading is 90, and that cell becomes the target if the rolled distance lands on road. A sweep starting at 30 goes through 30, 75, 120 and so on up to 345.

The sweep is not a guarantee: a road can fall between two headings, or the rolled distance can overshoot it. The marker then survives and the existing EndWork branch still handles it. The worst case grows from five searches to thirteen, which seems acceptable since it only happens after five misses. Tests should pin down that a successful random try skips the sweep, that a cell reachable only by the sweep is chosen, and that an enemy with no road around it still ends with (-1, -1).

@@ -60,9 +60,22 @@
         // Makes up to five random tries, and the first valid road cell wins.
         for (int i = 0; i < 5; i++)
         {
-            target = getRandomTarget();
+            target = getRandomTarget(Random.insideUnitSphere);
             if (target != Vector2Int.one * -1)
                 break;
+        }
+        if (target == Vector2Int.one * -1)
+        {
+            // Every random try missed, so sweep the full circle in even steps from a random heading.
+            const int sweepSteps = 8;
+            float startAngle = Random.Range(0f, 360f);
+            for (int i = 0; i < sweepSteps; i++)
+            {
+                float angle = startAngle + i * 360f / sweepSteps;
+                target = getRandomTarget(Quaternion.Euler(0, angle, 0) * Vector3.forward);
+                if (target != Vector2Int.one * -1)
+                    break;
+            }
         }
         if (target == Vector2Int.one * -1)
         {
@@ -96,14 +109,14 @@
         });
     }
 
-    private Vector2Int getRandomTarget()
+    // Tries one cell along the given heading, at a random distance within the configured band.
+    private Vector2Int getRandomTarget(Vector3 dir)
     {
         Vector3 start = human.transform.position;
         // The ray starts half a unit above the floor height of tile (0, 0), so it travels above
         // floor level.
         start.y = GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles)[0, 0].CraftPos.y + 0.5f;
         TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.Position2GridIndex, human.transform.position, false, out Vector2Int pos);
-        Vector3 dir = Random.insideUnitSphere;
         dir.y = 0;
         var distance = Random.Range(Config.MinDistance, Config.MaxDistance);
         int wallMask = 1 << LayerMask.NameToLayer("Wall");
